A hand-card move whose positions are not integers blows up with an exception instead of being logged and dropped like other bad payloads. When positions are out of range, the log omits the offending values. Both failures should be logged with enough detail to trace the sender.

Execute unboxes mapData[0] and mapData[1] straight to int. The cast only succeeds when the element really is a boxed int, so a payload such as { 1, 3L } throws InvalidCastException on the second cast, and { null, 2 } throws NullReferenceException on the first. Neither says which command payload was wrong. The move command is bound in both the table context and the guidance context, so knowing what arrived matters when working out which sender is at fault.

I check both elements with "is int" before the casts. That also rejects null, so one test covers both exceptions. A try/catch around the casts would need two exception types and still would not describe the values. Convert.ToInt32 would quietly accept strings and longs and turn null into 0, which could move a card nobody asked to move. With the check, { 1, 3L } logs "expected two int indices, got Int32 and Int64" and returns, and { null, 2 } reports "null and Int32". I do not dispatch a reset there: the payload is malformed, so it is just logged and dropped.

The range check has a different weakness: it handles the case but logs only "invalid param index". With source 5, destination 2 and five cards, that text does not tell whether the source, the destination or the hand is at fault. The new text keeps that wording and adds "src 5, dest 2, hand count 5". A null hand list takes the same branch, so the count has to be worked out without touching handcards.Count in that case; it prints "null". The reset dispatch after the log stays as it is.

A test should pin down that a long, a string or a null in either slot returns without throwing and without dispatching a reset, that two valid ints still go on to the range check, and that an out-of-range index or a null hand still dispatches the reset. Anything that matches the old range message exactly would need adjusting, though that is unlikely for a debug log.

@@ -47,8 +47,17 @@
                 return;
             }
 
-            // These are unboxing casts, so a payload holding anything other than boxed ints throws
-            // InvalidCastException here instead of being logged.
+            // The unboxing casts below only accept boxed ints, so any other payload, null elements
+            // included, is logged with its types and dropped here.
+            if (!(mapData[0] is int) || !(mapData[1] is int))
+            {
+                string srcType = mapData[0] == null ? "null" : mapData[0].GetType().Name;
+                string destType = mapData[1] == null ? "null" : mapData[1].GetType().Name;
+                TFDebugLog.Error(string.Format(
+                    "Move-HandCardCommand invalid evt.data, expected two int indices, got {0} and {1}",
+                    srcType, destType));
+                return;
+            }
             int srcIndex = (int)mapData[0];
             int destIndex = (int)mapData[1];
             List<Poker> handcards = _cardModel.GetHandcards();
@@ -59,7 +68,10 @@
                 || destIndex < 0 || destIndex >= handcards.Count
                 )
             {
-                TFDebugLog.Error("Move-HandCardCommand invalid param index");
+                string handCount = handcards == null ? "null" : handcards.Count.ToString();
+                TFDebugLog.Error(string.Format(
+                    "Move-HandCardCommand invalid param index, src {0}, dest {1}, hand count {2}",
+                    srcIndex, destIndex, handCount));
                 PokerModelCombination defcomb = _cardModel.GetHandcardComb();
                 dispatcher.Dispatch(HandCardCtrlEvent.EVENT_RESET_HANDCARD_MODEL_COMB, defcomb);
                 return;
